In the change-password dialog, the error text only changes when OK is pressed. Someone who mistypes the repeated new password gets no sign of it while typing, and a message from a failed attempt stays up while the entries it complained about are being corrected.

The error text should follow the entries. Changing any of the three should drop the last attempt's reason, and the existing mismatch message should appear once the repeated password can no longer turn into the first by further typing. An unfinished repeat should not be flagged. What OK checks and sends must stay as it is.

The three setters all do the same two things today: they store the value through SetProperty2 and call UpdateState. Neither call is given anything about ErrorText, and the comment ahead of the success path says outright that a previous error is cleared only on success, just before closing. So the text is tied to runs of OK, although what it talks about is the content of the boxes.

That gives two awkward moments. With "harbour" in NewPassword1 and "harm" in NewPassword2, the dialog has everything it needs to see the slip at the fourth character, yet the comparison sits only in the OK handler. And once OK has put "The new passwords do not match." into ErrorText, correcting NewPassword2 to "harbour" leaves that sentence standing next to two equal entries until OK is run again.

The cure for both is to work the text out again whenever an entry changes. I want to use ErrorText itself and not a second hint property. A dialog that shows ErrorText already has a place for this message, and a separate property would need its own display and could contradict the first. The wording is also already right, so I move the sentence into a private constant that both the OK handler and the new check use.

The rule for the live check needs some care. Plain inequality would flag every repeat from its first character until its last, which is noise: "h" differs from "harbour" but is exactly what a correct typist produces. So I stay silent while NewPassword2 is a beginning of NewPassword1 and speak once it is not. Full equality is covered by the same test, since a string starts with itself, and so is an empty second entry. The comparison has to be ordinal, because a culture-aware prefix test can treat different character sequences as equal, while the OK handler compares strings exactly. That is the reason for the System import.

An empty NewPassword1 needs its own condition. If the second box is filled first, there is nothing yet to compare it with, and a complaint would be premature. This also fits how the dialog is driven from code: a scripted user assigns one value to both new entries in a chained assignment and then runs OkCommand. The chain sets NewPassword2 first, while NewPassword1 is still empty, so the text stays empty; then NewPassword1 gets the same value and it is still empty. The console caller that reads NewPassword1 afterwards gets the stored value as before.

Running the example through the new lines: with "harbour" in the first box, "h", "ha" and "har" each leave ErrorText empty, and "harm" sets it to "The new passwords do not match.". Going back to "har" empties it, and so does completing "harbour". Under the present lines every one of those steps leaves ErrorText at whatever it was before.

The reason from the server follows the same path. The header comment says OK keeps the dialog open with the reason in ErrorText, and the next real change to any box, OldPassword included, now replaces that reason with the result of the live check. If the new entries agree, the text becomes empty; if they conflict, the mismatch sentence takes over, which is the more useful thing to read at that point.

A setter being called is not the same as an entry changing. A binding may well write the current text back, for instance when focus moves, and that must not wipe a reason the user has not read yet. So each setter compares the old and new value before storing and passes the answer on. Null and empty count as the same there, just as they do in the OK handler, because an untouched box may come back as an empty string. I put that comparison in one small helper and let the OK handler use it too; its result for any pair is what the present expression gives. UpdateState still runs on every set, changed or not, so whatever it refreshes keeps its present trigger.

I do not want to disable OK on a mismatch. The handler's own check remains the final word, and it catches the cases where the live check is deliberately silent: "harbour" against "har", or an empty first entry against a filled second one. One consequence is worth accepting knowingly: if OK has just reported "harbour" against "har" and the user then edits OldPassword, the message goes away although the repeat is still short. Pressing OK brings it back, and keeping track of which check produced the text would be a lot of state for that corner.

The clearing on the success path has to stay. OK can be run a second time with nothing retyped, and if that attempt succeeds, the earlier reason is still in ErrorText at that moment. Only the comment there becomes false, so it needs new wording, as do the summary on ErrorText and the header comment. A small side effect is that ErrorText may become an empty string on the first keystroke where it was probably null until then; its documentation already promises empty for that situation.

Tests should pin the sequence "har", "harm", "harbour" against "harbour", the silence with an empty first entry, and that OK still refuses "harbour" against "har" with the same sentence. They should also cover a refused attempt: writing the same OldPassword again keeps the reason, and writing a different one clears it. A case that differs only in letter case, such as "Harbour" against "h", should show the mismatch at once.

@@ -3,8 +3,11 @@
  * change through the given CentralServerClient. OK is enabled only while the client exists and
  * reports CanChangePassword. When run, OK checks that the two new entries match, calls
  * ChangePassword, and then either closes with true or keeps the dialog open with the reason in
- * ErrorText. Cancel always closes with false.
+ * ErrorText. Between runs ErrorText follows the entries: changing one drops the last reason, and
+ * a repeated new password that departs from the first is reported while it is being typed.
+ * Cancel always closes with false.
  */
+using System;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -17,6 +20,8 @@
     /// </summary>
     public class ChangePasswordDialogViewModel : DialogViewModel
     {
+        private const string MismatchText = "The new passwords do not match.";
+
         private readonly CentralServerClient _client;
         private string _oldPassword;
         private string _newPassword1;
@@ -50,23 +55,39 @@
         public string OldPassword
         {
             get { return _oldPassword; }
-            set { SetProperty2(ref _oldPassword, value, "OldPassword"); UpdateState(); }
+            set
+            {
+                var changed = !IsSameEntry(_oldPassword, value);
+                SetProperty2(ref _oldPassword, value, "OldPassword");
+                AfterEntrySet(changed);
+            }
         }
 
         public string NewPassword1
         {
             get { return _newPassword1; }
-            set { SetProperty2(ref _newPassword1, value, "NewPassword1"); UpdateState(); }
+            set
+            {
+                var changed = !IsSameEntry(_newPassword1, value);
+                SetProperty2(ref _newPassword1, value, "NewPassword1");
+                AfterEntrySet(changed);
+            }
         }
 
         public string NewPassword2
         {
             get { return _newPassword2; }
-            set { SetProperty2(ref _newPassword2, value, "NewPassword2"); UpdateState(); }
+            set
+            {
+                var changed = !IsSameEntry(_newPassword2, value);
+                SetProperty2(ref _newPassword2, value, "NewPassword2");
+                AfterEntrySet(changed);
+            }
         }
 
         /// <summary>
-        /// Why the last OK did not change the password; empty otherwise.
+        /// Why the last OK did not change the password, until an entry changes. From then on the
+        /// mismatch text if the repeated new password departs from the first one; empty otherwise.
         /// </summary>
         public string ErrorText
         {
@@ -83,9 +104,9 @@
         {
             // Null and empty count as equal here: NewPassword1 null and NewPassword2 "" match, and
             // both are sent as an empty string.
-            if ((NewPassword1 ?? string.Empty) != (NewPassword2 ?? string.Empty))
+            if (!IsSameEntry(NewPassword1, NewPassword2))
             {
-                ErrorText = "The new passwords do not match.";
+                ErrorText = MismatchText;
                 return;
             }
 
@@ -98,7 +119,8 @@
                 return;
             }
 
-            // A previous error is cleared only on success, just before closing.
+            // OK can be run again without any entry being changed, so the reason of the previous
+            // run may still be set here.
             ErrorText = string.Empty;
             Close(true);
         }
@@ -107,5 +129,43 @@
         {
             Close(false);
         }
+
+        /// <summary>
+        /// Called by the setter of every entry. A reason belongs to the entries it was given for,
+        /// so it goes when one of them changes; writing the same text again leaves it alone.
+        /// </summary>
+        private void AfterEntrySet(bool changed)
+        {
+            if (changed)
+            {
+                ErrorText = GetEntryError();
+            }
+
+            UpdateState();
+        }
+
+        /// <summary>
+        /// The mismatch text if further typing cannot make the second new entry equal to the
+        /// first; empty otherwise.
+        /// </summary>
+        private string GetEntryError()
+        {
+            var first = NewPassword1 ?? string.Empty;
+            var second = NewPassword2 ?? string.Empty;
+
+            // Without a first entry there is nothing to compare with yet. A second entry that is
+            // a beginning of the first may just be unfinished; OK still checks for equality.
+            if (first.Length == 0 || first.StartsWith(second, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return MismatchText;
+        }
+
+        private static bool IsSameEntry(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
     }
 }
